The player link shows a letter badge only when a player has no avatar address. If the address exists but the picture cannot be loaded, the reader gets the browser's broken image instead. The badge is also a weak substitute: when the player name is switched off, it is hidden from screen readers, so the link has no readable name and no hint on hover. A name that begins with an emoji yields a broken character. The badge should replace any avatar that fails to load, identify the player when it stands alone, and show a proper first character.

The choice between picture and badge rests today on one question: is Player?.AvatarUrl blank or not. If it has any text, an img element goes out with that text as src, and nothing in the markup listens for the outcome. A deleted upload or a dead host therefore never reaches the else branch, even though a suitable badge is already there.

The badge itself is weaker than the image it stands in for. The img carries PlayerName as its alt text, so the link around it has a name for assistive technology even when ShowPlayerName is false. The badge span always has aria-hidden set to true. That is right when the name is written next to it, since the letter would only be noise. With ShowPlayerName false it leaves the link with no accessible content at all, and a sighted reader has a single letter to go on.

The letter has a flaw of its own. PlayerInitial takes Trim()[0], which is one UTF-16 code unit and not one character as a reader understands it. For a name opening with U+1F600 that unit is the high surrogate U+D83D alone, which cannot be displayed. If failed pictures now lead to the badge too, more names pass through this code, so it makes sense to put it right together with the rest.

For the load failure I listen for the error event on the img and remember which address failed. The handler goes through EventCallback.Factory.Create with this component as receiver, so ComponentBase handles the event and renders again afterwards; no explicit StateHasChanged is needed. The factory lives in Microsoft.AspNetCore.Components, which is already imported. I use a parameterless lambda because nothing in the event arguments is of interest, and that also avoids another import.

The obvious alternative is a boolean such as "avatar failed". I decide against it because Blazor can keep a component instance and hand it a different Player. A boolean would then hide a perfectly good picture of the next player unless something reset it when parameters change. Storing the failed address in _failedAvatarUrl removes that duty: VisibleAvatarUrl compares it with the current address, and a different address simply does not match.

The handler receives the address captured during rendering instead of reading Player again when the event arrives. Under interactive server rendering there can be a delay between the browser's failure and the handler. If the parameter has changed in between, reading Player at that moment could blame the new address for the old failure. With the captured value, the worst outcome is that an address no longer in use is recorded, which hides nothing.

Another option is an inline script that swaps the element in the browser. It would alter DOM that Blazor believes it owns, and a later render could work against it. Keeping the decision in the render tree lets the existing branch do the swap. The img and the span keep distinct sequence numbers, so the diff still treats them as different elements. I renumber the badge and the name span because the event attribute takes 12, and the numbers should remain constants in source order.

For the badge's meaning I follow ShowPlayerName. When the name is displayed, aria-hidden stays as it is. When it is not, the span gets role img, an aria-label with PlayerName, and a title with the same text, so it plays the part the img's alt text plays and also answers a hover. I put these on the badge and not on the anchor, because the anchor already gets its name from the alt text or the visible name in the other cases, and a label there would override or repeat it.

Take a player with id 42, name "anna", ShowPlayerName false and an avatar address that returns an error. At present the img is rendered with alt "anna" and stays broken. With the new lines the first render gives the same picture attempt; the error then stores the address, VisibleAvatarUrl returns null, and the next render gives a badge with the letter "A", labelled and titled "anna". If the same player has no name, the letter is still "?", but the label and title read "#42", which at least tells nameless players apart.

For the initial, StringInfo.GetNextTextElement takes the first text element whole. " anna" still gives "A", because the trimmed text starts with a plain letter that is then upper-cased. A name starting with U+1F600 gives the complete emoji instead of U+D83D, and a letter followed by a combining accent keeps the accent. The whitespace check before it still guarantees a non-empty string. This needs System.Globalization, so that using is added.

Some limits remain. The error event only reaches the component where it is rendered interactively; on a statically rendered page the picture would behave as it does now, and whether this component is ever used that way still has to be checked. A temporary network failure keeps the badge until the address changes or the component is created anew. I accept that, since retrying on every render could make the picture flicker between broken and replaced. Two links to the same player each discover the failure for themselves, which is harmless.

Tests should render the component with an address, raise the error event and expect the img to be gone and the badge present. They should then supply a Player with another address and expect an img again. Further cases should pin the badge's attributes for both values of ShowPlayerName, including the "#42" label for a blank name, and the initial for " anna" and for a name that starts with a surrogate pair. A blank address should go straight to the badge, as it does today. The comment at the top should mention the remembered address, because the markup no longer depends on the parameters alone.

@@ -1,9 +1,11 @@
 /*
  * Renders one player as a link, opened in a new tab, to that player's general statistics page,
  * with an avatar and, if ShowPlayerName is set, the name. The markup is built by hand in
- * BuildRenderTree from the three parameters. PlayerName and PlayerInitial supply fallbacks for a
- * missing name. IsColumnLayout only switches the outer CSS class.
+ * BuildRenderTree from the three parameters and the address of the last avatar that failed to
+ * load. A letter badge replaces a missing or failed avatar. PlayerName and PlayerInitial supply
+ * fallbacks for a missing name. IsColumnLayout only switches the outer CSS class.
  */
+using System.Globalization;
 using CalnoLix.Models.DTOs;
 using CalnoLix.WebUI.Pages;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,13 @@
     [Parameter] public MafiaPlayerInfoDto? Player { get; set; }
     [Parameter] public bool ShowPlayerName { get; set; }
     [Parameter] public bool IsColumnLayout { get; set; }
+
+    /// <summary>
+    /// Address of the last avatar the browser could not load, or null if none has failed. Keeping
+    /// the address instead of a flag gives a different avatar its own attempt when this instance
+    /// is reused for another Player.
+    /// </summary>
+    private string? _failedAvatarUrl;
 
     /// <summary>
     /// With a blank name this falls back to "#" plus the id, so id 42 gives "#42". A null Player
@@ -35,8 +44,9 @@
     }
 
     /// <summary>
-    /// The whitespace check guarantees Trim leaves at least one character, so indexing [0] cannot
-    /// fail. For example, " anna" gives "A".
+    /// The whitespace check guarantees Trim leaves at least one character, so there is always a
+    /// first text element. It is taken whole, so a leading emoji or accented letter is not cut
+    /// apart. For example, " anna" gives "A".
     /// </summary>
     private string PlayerInitial
     {
@@ -44,7 +54,7 @@
         {
             if (!string.IsNullOrWhiteSpace(Player?.Name))
             {
-                return Player.Name.Trim()[0].ToString().ToUpperInvariant();
+                return StringInfo.GetNextTextElement(Player.Name.Trim()).ToUpperInvariant();
             }
 
             return "?";
@@ -55,6 +65,32 @@
     /// A null Player passes null to the route builder.
     /// </summary>
     private string PlayerUrl => PageRoutes.BuildPlayerGeneralStatisticsUrl(Player?.PlayerId.ToString());
+
+    /// <summary>
+    /// The avatar address to render, or null if the letter badge has to take its place: the address
+    /// is blank, or the browser has already failed to load it.
+    /// </summary>
+    private string? VisibleAvatarUrl
+    {
+        get
+        {
+            var avatarUrl = Player?.AvatarUrl;
+            if (string.IsNullOrWhiteSpace(avatarUrl) || avatarUrl == _failedAvatarUrl)
+            {
+                return null;
+            }
+
+            return avatarUrl;
+        }
+    }
+
+    /// <summary>
+    /// Takes the address that was rendered, since Player may have changed before the event arrives.
+    /// </summary>
+    private void HandleAvatarError(string avatarUrl)
+    {
+        _failedAvatarUrl = avatarUrl;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,30 +107,43 @@
         builder.AddAttribute(5, "target", "_blank");
         builder.AddAttribute(6, "rel", "noopener noreferrer");
 
-        var avatarUrl = Player?.AvatarUrl;
-        if (!string.IsNullOrWhiteSpace(avatarUrl))
+        var avatarUrl = VisibleAvatarUrl;
+        if (avatarUrl is not null)
         {
             builder.OpenElement(7, "img");
             builder.AddAttribute(8, "class", "ts-player-link-avatar");
             builder.AddAttribute(9, "src", avatarUrl);
             builder.AddAttribute(10, "alt", PlayerName);
             builder.AddAttribute(11, "loading", "lazy");
+            builder.AddAttribute(12, "onerror", EventCallback.Factory.Create(this, () => HandleAvatarError(avatarUrl)));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "ts-player-link-avatar ts-player-link-avatar-fallback");
-            builder.AddAttribute(14, "aria-hidden", "true");
-            builder.AddContent(15, PlayerInitial);
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "ts-player-link-avatar ts-player-link-avatar-fallback");
+            if (ShowPlayerName)
+            {
+                builder.AddAttribute(15, "aria-hidden", "true");
+            }
+            else
+            {
+                // The badge is all the link shows here, so it carries the name as the image's alt
+                // text would.
+                builder.AddAttribute(16, "role", "img");
+                builder.AddAttribute(17, "aria-label", PlayerName);
+                builder.AddAttribute(18, "title", PlayerName);
+            }
+
+            builder.AddContent(19, PlayerInitial);
             builder.CloseElement();
         }
 
         if (ShowPlayerName)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "ts-player-link-name");
-            builder.AddContent(18, PlayerName);
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "ts-player-link-name");
+            builder.AddContent(22, PlayerName);
             builder.CloseElement();
         }
 
